The modifications for ramp value, laser frequency and laser power take any double and pass it on as the new attribute value. A caller that knows what the laser can do has no way to state that, so a power of 150 where 100 is the most, or a NaN, becomes a recorded change.

Let callers optionally give a lowest and highest permitted value for these three. Both ends are allowed, and one side can be left open. A value outside, or a range that makes no sense, should fail with a clear error naming the attribute. Existing calls and loading from XML must behave as now.

The three double-valued modifications, for ramp value, frequency and power, are thin. Each takes a move reference, an attribute name and a new value, and hands all three to the shared base. The comments on the frequency and power classes say it plainly: no range is checked, so any value reaches the base unchanged. That is honest, but it leaves a caller who does know the permitted range with nowhere to put that knowledge.

The consequence is easy to see with a value. Constructing a LaserPowerModification with "Power" and 150 forwards 150, even when the caller knows that 100 is the highest sensible setting. Passing double.NaN forwards NaN just as readily. Nothing in these constructors distinguishes either from an ordinary 80. Whether something later catches such a number, for instance in post-processing, still has to be checked, but by then the change has probably already been applied to a move.

The limits themselves cannot live here as constants. The class does not know which laser source is in use or what unit the attribute carries, and a fixed 0 to 100 would be a guess about both. The caller has to supply them. So what I want is a further constructor on each of the three classes that takes a minimum and a maximum after the new value, and leaves the source of those numbers to whoever builds the modification.

The next choice is between pulling a bad value to the nearest limit and refusing it. Clamping is tempting, because an entry of 150 would quietly become 100 and work would go on. I decide against it. For laser power or frequency, a recorded value that differs from the requested one is a surprise that someone discovers on the workpiece, and the constructor has no channel through which to say that it adjusted something. Refusing keeps a simple promise: a modification that exists carries exactly the value that was asked for.

The check must run before the base constructor does its work, otherwise a half-built modification might already have touched something. C# allows an expression in the base argument list, so a static method that returns the value when it is acceptable and throws when it is not fits well. I put it in a small internal class, MoveAttributeRange, with one method, Require. Its result goes straight into the third base argument, and the three constructors share one rule and one wording instead of three copies.

I could instead put the check into the shared base, but that base serves every value type in the family, including strings, bools and enumerations, for which a minimum and maximum mean nothing. The header also counts two int-valued classes. A range could be given to those as well, but their numbers appear to select a program or a variant and not to measure a quantity, and for a selection a contiguous range is probably the wrong test. I keep to the doubles.

The comparisons need care because of NaN. If I wrote the value test as "below minimum or above maximum", NaN would slip through, since both comparisons are false for it. I therefore ask whether the value is at least the minimum and at most the maximum, and refuse when that does not hold. The same form guards the range: requiring that the minimum is less than or equal to the maximum, and negating that, refuses a reversed pair and also any pair in which one limit is NaN.

With limits 0 and 100 on "Power", a new value of 150 then raises an ArgumentOutOfRangeException that carries 150 as the actual value and says that the value for 'Power' must lie between 0 and 100. A value of 100 passes, as does 0, because both ends belong to the range. Limits of 100 and 0 raise an ArgumentException about the range itself, whatever the new value is, so a caller's mistake in the limits is not reported as a mistake in the entry.

Some quantities have only one natural bound. Instead of adding nullable limits or more constructors, I rely on the infinities that double already has: a maximum of double.PositiveInfinity leaves the upper side open, and a minimum of double.NegativeInfinity the lower. An infinite new value is then accepted on an open side, which follows from the inclusive comparison and is what the caller has asked for. Equal limits are valid too and permit exactly one value.

The existing constructors stay as they are. The move wrapper builds the power and frequency modifications with three arguments, passing "Power" and "Frequency" as names, and those calls keep binding to the same constructors with the same unchecked result. The new form has five arguments, so it cannot compete with them in overload resolution. Moving the wrapper over to the checked form is a separate step, since it first needs a trustworthy source for the limits.

Rebuilding from XML also remains untouched. The limits are a condition on creating a change and not part of the change, so I neither keep them in a field nor write them out, and the stored form gains nothing. An already saved modification with a power of 150 is rebuilt without any check by these classes. Refusing it there would make an old document fail because of a rule it never knew. I say in the constructor comments that the limits are not kept, so nobody expects otherwise.

A test should pin down both ends being accepted, a value just beyond each end being refused, NaN as value and as limit, reversed limits, an open side, and the attribute name appearing in the message. One case should confirm that the three-argument form still takes 150. The comments need attention as well: the header claims that the classes add nothing beyond the value type, and the frequency and power summaries deny any range check, so each has to say which constructor it means.

@@ -1,11 +1,14 @@
 /*
- * Declares ten per-move attribute modifications, each binding the shared base to one value type
- * and adding nothing else. Each class has two constructors that forward to the base. One takes a
+ * Declares ten per-move attribute modifications, each binding the shared base to one value type.
+ * The three double-valued ones can also hold a new value to limits stated by the caller; they have
+ * a further constructor for that, and MoveAttributeRange does the check. Apart from this the classes
+ * add nothing. All of them have two constructors that only forward to the base. One takes a
  * move reference, an attribute name and a new value. The other rebuilds the change from an XML
  * element with a serialization context. Several classes share a generic argument: three use double
  * and two use int. The classes differ only by name, and the caller's attribute name decides which
  * attribute each one changes.
  */
+using System;
 using System.Xml.Linq;
 using System.Collections.Concurrent;
 
@@ -40,6 +43,39 @@
 namespace MiteVex.LaserTools.CAM.Modificators.AtomicModifications
 {
     /// <summary>
+    /// Checks a new double value against limits stated by the caller. Both limits belong to the
+    /// range, and an infinite limit leaves its side open.
+    /// </summary>
+    internal static class MoveAttributeRange
+    {
+        /// <summary>
+        /// Returns newValue unchanged when it lies in the range and throws otherwise, so that a
+        /// constructor can hand the result straight to its base.
+        /// </summary>
+        public static double Require(string propName, double newValue, double minimum, double maximum)
+        {
+            // Negated on purpose: a NaN limit fails the comparison and is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException(
+                    $"The range for '{propName}' is not valid: {minimum} to {maximum}.",
+                    nameof(minimum));
+            }
+
+            // Same here for a NaN value.
+            if (!(newValue >= minimum && newValue <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(newValue),
+                    newValue,
+                    $"The value for '{propName}' must lie between {minimum} and {maximum}.");
+            }
+
+            return newValue;
+        }
+    }
+
+    /// <summary>
     /// Uses the AxisAccelerationMode value type.
     /// </summary>
     internal class AccelerationModeModification : AMoveAttributeModification<AxisAccelerationMode>
@@ -86,6 +122,13 @@
         public LaserRampValueModification(ACAMNodeReference moveReference, string propName, double newValue) : base(moveReference, propName, newValue)
         { }
 
+        /// <summary>
+        /// Accepts newValue only from minimum to maximum, both included. The limits are not kept.
+        /// </summary>
+        public LaserRampValueModification(ACAMNodeReference moveReference, string propName, double newValue, double minimum, double maximum)
+            : base(moveReference, propName, MoveAttributeRange.Require(propName, newValue, minimum, maximum))
+        { }
+
         public LaserRampValueModification(XElement elmt, FeatureSerializationContext ctx) : base(elmt, ctx)
         { }
     }
@@ -115,13 +158,21 @@
     }
 
     /// <summary>
-    /// Takes a double; no range is checked here, so any value reaches the base unchanged.
+    /// Takes a double. Without limits no range is checked, so any value reaches the base unchanged;
+    /// with limits a value outside them is refused.
     /// </summary>
     internal class LaserFrequencyModification : AMoveAttributeModification<double>
     {
         public LaserFrequencyModification(ACAMNodeReference moveReference, string propName, double newValue) : base(moveReference, propName, newValue)
         { }
 
+        /// <summary>
+        /// Accepts newValue only from minimum to maximum, both included. The limits are not kept.
+        /// </summary>
+        public LaserFrequencyModification(ACAMNodeReference moveReference, string propName, double newValue, double minimum, double maximum)
+            : base(moveReference, propName, MoveAttributeRange.Require(propName, newValue, minimum, maximum))
+        { }
+
         public LaserFrequencyModification(XElement elmt, FeatureSerializationContext ctx) : base(elmt, ctx)
         { }
     }
@@ -151,13 +202,21 @@
     }
 
     /// <summary>
-    /// Takes a double; no range is checked here, so any value reaches the base unchanged.
+    /// Takes a double. Without limits no range is checked, so any value reaches the base unchanged;
+    /// with limits a value outside them is refused.
     /// </summary>
     internal class LaserPowerModification : AMoveAttributeModification<double>
     {
         public LaserPowerModification(ACAMNodeReference moveReference, string propName, double newValue) : base(moveReference, propName, newValue)
         { }
 
+        /// <summary>
+        /// Accepts newValue only from minimum to maximum, both included. The limits are not kept.
+        /// </summary>
+        public LaserPowerModification(ACAMNodeReference moveReference, string propName, double newValue, double minimum, double maximum)
+            : base(moveReference, propName, MoveAttributeRange.Require(propName, newValue, minimum, maximum))
+        { }
+
         public LaserPowerModification(XElement elmt, FeatureSerializationContext ctx) : base(elmt, ctx)
         { }
     }
